The confirmation popup for removing a saved filter shows the same fixed filter name every time, whichever filter the user is about to remove. Someone with several saved filters cannot check that they picked the right one before confirming.

The parent should be able to pass the name as `FilterName` and the filter's search conditions as a string array, `FilterCriteria`. The popup should show that name, and list the conditions beneath it in the order given, skipping blank entries. With no conditions, no list appears. With no name, the label should read "Selected filter". The confirm and cancel callbacks stay unchanged.

The popup asks a question about one particular filter, yet nothing it draws depends on which filter that is. The label's `Text` parameter receives a string literal, and the file's opening comment says outright that everything drawn is fixed. The parameters near `ModalCancel` offer a listing id, callbacks and car images, but no way to hand over a filter. A parent that wants to show the right name has nowhere to put it, so the cause is a missing input as much as a hard-coded output.

That matters because this is the last step before a removal. A confirmation helps only if it lets the user notice a mistake, and a label that always says the same thing can actively mislead: a user who picked the correct filter sees a name they may not recognise. The name alone is also thin evidence when two filters have similar names, so I want the popup to show what the filter searches for as well.

I add two parameters. `FilterName` is a plain string, and `FilterCriteria` is a `string[]`, the same shape `CarImages` already has. The conditions arrive as finished display texts, because the popup has no business knowing how a filter is modelled or how a price range is worded. The alternative is to pass a filter id and let the component load the details through a service. That would give a simple confirmation popup a loading state and a failure path, while the parent probably holds the filter already, since it is the one that opens the popup for it.

The raw parameters need a little preparation before drawing, and `OnParametersSet` is the right place for it. It runs after every parameter update, so if the parent keeps the popup rendered and switches to another filter, both the label and the list follow. Doing this in `OnInitialized` would freeze the first filter's details. The results go into two private fields, which leaves the public parameters exactly as the parent set them.

A missing name needs a decision. Existing parents probably pass none, and they must keep compiling and rendering, so `FilterName` stays optional. Keeping the old literal as the fallback would preserve the very problem, and an empty label beside an icon looks broken. I use "Selected filter", which is true whatever was chosen. I avoid "Unnamed filter", because the filter may well have a name that the parent simply has not supplied. Null, empty and whitespace-only names are all treated alike.

For the conditions, null becomes an empty array and blank entries are dropped with `Array.FindAll`, which keeps the remaining order. Dropping them avoids empty bullets when a parent builds the array from optional fields. `Array` lives in `System`, so I add that import; it does no harm if the project also imports the namespace globally. Duplicates are kept, since two identical texts are the parent's affair and hiding one would misreport what it sent.

The render tree needs some care. Sequence numbers there identify places in the source, and the numbers after the label run on directly: the whitespace is 33 and the next `ImageWithText` is 34. Placing a list between them would normally mean renumbering everything that follows. Instead I let a region take number 33, and the helper inside it writes the whitespace that used to sit there. A region has its own numbering space, so `BuildCriteria` can count from 0 and the later numbers stay put.

Inside the helper, every list item uses the same sequence numbers 5, 6 and 7. That is intended for loops in a render tree, because a counter that grew with each item would tie the number to the list position instead of to the source line. I do not set a key on the items either: the natural key would be the text, and sibling elements with equal keys make the renderer throw, which would turn a harmless duplicate condition into a failure.

The condition texts go through `AddContent`, which writes them as text, while the fixed heading uses `AddMarkupContent` with the scope attribute like the other markup here. A condition such as "Price < 20000" therefore appears literally. The list, its items and the heading all carry `CssScope`, so the component's isolated styles can reach them. The `filter-criteria` class probably has no rule yet, in which case the list falls back to inherited styling, which is readable; spacing can be tuned in the stylesheet separately.

As an example, take a parent that wants to confirm removal of "Family estate" with the conditions "Diesel", an empty string and "Under 200000 km". Today neither value has a parameter to travel through, and the label shows its fixed literal. Afterwards the label reads "Family estate", and below it comes "This filter searches for:" with two bullets, "Diesel" and "Under 200000 km". With neither parameter set, the label reads "Selected filter", the region holds only the whitespace that stands there now, and no heading or list is drawn.

The opening comment has to change too, since its claim that everything is fixed stops being true. I reword it to say which parts remain fixed and which come from the parent. `ModalOk` and `ModalCancel` are not touched, and no removal logic moves into the component: the parent still decides what confirming does, and passing the new values changes only what the user reads beforehand.

A component test should pin a few things down. A supplied name must reach the label, and a missing or whitespace name must give "Selected filter". Conditions must appear in the given order with blanks left out, and both a null array and an array of only blanks must produce no list element and no heading. A second render with a different filter should replace the label and the items, which guards the choice of `OnParametersSet`. Finally, a condition containing an angle bracket should come out as text, and two equal conditions should render as two items without an exception.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup for removing a saved filter, written as raw modal markup rather than through
- * the Dialog base. Everything it draws is fixed: a title and question, a filter label with an
- * icon, and a yellow note that the filter stops working in searches. The header's close icon
+ * the Dialog base. The title, the question and the yellow note that the filter stops working in
+ * searches are fixed. The filter's name and search conditions come from the parent, and the list
+ * of conditions is left out when there are none. The header's close icon
  * raises ModalCancel, and the "Remove anyway" button raises ModalOk. It keeps no visibility state,
  * so the popup shows whenever the parent renders it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Phoenix.Website.Frontend.Components.Base;
@@ -21,11 +23,27 @@
     /// </summary>
     private const string CssScope = "b-t2ayivqepb";
 
+    /// <summary>
+    /// Label shown when the parent passes no filter name.
+    /// </summary>
+    private const string UnknownFilterLabel = "Selected filter";
+
     [Parameter] public EventCallback ModalOk { get; set; }
 
     [Parameter] public int ListingId { get; set; }
 
     [Parameter] public EventCallback ModalCancel { get; set; }
+
+    /// <summary>
+    /// Name of the saved filter the popup asks about.
+    /// </summary>
+    [Parameter] public string FilterName { get; set; }
+
+    /// <summary>
+    /// Search conditions of the filter as display texts, listed in this order below its name.
+    /// Blank entries are skipped.
+    /// </summary>
+    [Parameter] public string[] FilterCriteria { get; set; }
 
     [Parameter] public EventCallback OnBid { get; set; }
 
@@ -34,6 +52,20 @@
     [Inject] private WatchlistService WatchlistService { get; set; }
 
     private WatchlistDto watchlistDto = new();
+
+    private string filterLabel = UnknownFilterLabel;
+
+    private string[] visibleCriteria = Array.Empty<string>();
+
+    protected override void OnParametersSet()
+    {
+        // Worked out on every parameter update, so the popup follows the parent when it switches
+        // to another filter without removing the popup first.
+        filterLabel = string.IsNullOrWhiteSpace(FilterName) ? UnknownFilterLabel : FilterName;
+        visibleCriteria = Array.FindAll(
+            FilterCriteria ?? Array.Empty<string>(),
+            criterion => !string.IsNullOrWhiteSpace(criterion));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,9 +116,13 @@
         builder.OpenComponent<ImageWithText>(29);
         builder.AddComponentParameter(30, "ClassName", "filter");
         builder.AddComponentParameter(31, "Image", "/Assets/Icons/filter-tick.svg");
-        builder.AddComponentParameter(32, "Text", "Dream Porshe");
+        builder.AddComponentParameter(32, "Text", filterLabel);
         builder.CloseComponent();
-        builder.AddMarkupContent(33, "\n\t\t\t\t\t");
+        // The region has its own sequence numbers, so the list can vary in length without
+        // disturbing the numbers that follow here.
+        builder.OpenRegion(33);
+        BuildCriteria(builder);
+        builder.CloseRegion();
         builder.OpenComponent<ImageWithText>(34);
         builder.AddComponentParameter(35, "ClassName", "simple tips yellow");
         builder.AddComponentParameter(36, "Image", "/Assets/Icons/info-b.svg");
@@ -111,4 +147,34 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the spacing after the filter label and, when there are any, the search conditions.
+    /// </summary>
+    private void BuildCriteria(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n\t\t\t\t\t");
+        if (visibleCriteria.Length == 0)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(1, $"<p {CssScope}>This filter searches for:</p>\n\t\t\t\t\t");
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "class", "filter-criteria");
+
+        // The scope attribute comes last, as on the other elements. Every item below repeats the
+        // same sequence numbers, because they mark the place in the source, not in the list.
+        builder.AddAttribute(4, CssScope);
+        foreach (var criterion in visibleCriteria)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, criterion);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n\t\t\t\t\t");
+    }
 }
